Two behaviours of the customer report form have no test. The amount parser is only tested on inputs it accepts, so a parser that took any text would still pass. The search is only tested with a lower-case name and digits at the start of a phone number. Tests are wanted that show non-numeric amounts are refused, that upper-case names match, and that digits from the middle of a phone number still find the right customer.

The search test sets `rtbSearch.Texts` to "kaya", then "555", then "%'[", and checks the rows left in the grid. Its comment says names match without regard to case and phones match by contained digits. Neither claim is fully tested. "kaya" is lower case in the query but not in the stored name ("Ayşe Kaya" holds "Kaya", which differs only in its first letter). "555" is the start of the first customer's phone, 5551112233. A filter that lower-cased only the stored value, or that used a starts-with match on phones, would pass every current check.

I want two more probes in that test, placed before the special-character case so the filter's first steps stay unchanged. "KAYA" must still leave only "Ayşe Kaya". "4445" appears only inside the second customer's phone, 5324445566; the other phones are 5551112233 and 5000000000. So a contained match leaves exactly that one row, while a prefix match leaves none. I chose "KAYA" because it has no dotted or dotless I. Upper-casing and lower-casing it gives the same result under the Turkish culture and under the invariant one, so the check tests case handling rather than culture quirks.

The parse test calls `TryParseAmount` by reflection on three inputs: "150.50", "1.234,50" and "230,00". It asserts true and the parsed value each time, but it never checks a refusal. That matters because the payment buttons depend on a false result to reject what the user typed. A version that always returned true, or that fell back to zero, would pass the test as it stands. I add a loop over "abc" and "12a" that asserts the call returns false. Both are rejected by a decimal parse whatever culture or separators the method tries. I leave out the empty string and stray separators on purpose. How those behave depends on choices inside the method, and an empty box is already handled by the OK button test, where it just closes the panel.

For the refusal cases I check only the boolean, not what the method leaves in `args[1]`. An out value on failure is not part of the contract the form relies on, and pinning it would make the test fragile for no gain. The loop uses the same `object[] args = { text, 0m }` shape as the accepted cases, so the reflective call is built the same way.

Example values: under the current filter, "KAYA" should give one row, ["Ayşe Kaya"]. "4445" should give ["Ayşe Kaya"], not the first customer, whose phone has no "4445". For the parser, "abc" and "12a" should each return false, while the three accepted inputs still return true with 150.50, 1234.50 and 230. No existing assertion changes.

@@ -95,6 +95,14 @@
                 Assert.Equal(new[] { "Ayşe Kaya" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value));
                 search.Texts = "555";
                 Assert.Equal(new[] { "Ali Veli" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value));
+                // Case is ignored in the query too: upper-case letters find the same customer as
+                // lower-case ones.
+                search.Texts = "KAYA";
+                Assert.Equal(new[] { "Ayşe Kaya" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value));
+                // Digits in the middle of a phone count as well; '4445' sits inside the second
+                // customer's phone only, so a prefix match would leave the grid empty.
+                search.Texts = "4445";
+                Assert.Equal(new[] { "Ayşe Kaya" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NAME"].Value));
                 // The percent sign, quote and bracket must count as plain text. No customer
                 // contains them, so the grid must be empty.
                 search.Texts = "%'[";
@@ -237,6 +245,14 @@
                     Assert.True((bool)Call(form, "TryParseAmount", args));
                     Assert.Equal(expected, args[1]);
                 }
+
+                // Text that is not a number must be refused, so the payment buttons never treat
+                // it as an amount.
+                foreach (string text in new[] { "abc", "12a" })
+                {
+                    object[] args = { text, 0m };
+                    Assert.False((bool)Call(form, "TryParseAmount", args));
+                }
                 return Task.CompletedTask;
             });
         }
